When the configuration tool closes its TCP connection to the bridge, the bridge ends and drops the Bluetooth link. Reconnecting means starting a new bridge, which resolves the board again and repeats the GATT setup, taking seconds each time. Bridge users need an opt-in mode where the program can disconnect and connect again on the same port while the board link stays up. Without the option, behaviour stays as it is today.

Today `Bridge` accepts exactly one TCP client. Its transfer loop breaks as soon as `client.Connected` is false or `Poll` reports readable with `Available == 0`. That break leads to `Cleanup`, which closes the client, stops the listener, disposes the device and deletes the status file. So a tool that closes its socket between operations tears down the whole Bluetooth session. Its next connection on 127.0.0.1:port is refused until a new `mxble bridge` process is running. That process calls `Resolve` again, which for a name can take up to two 4-second listens, then reopens the device and re-enables notifications.

I make this opt-in with a fourth argument, `keep`, because callers that already pass three arguments may rely on the process exiting when they disconnect. In `Main` the bridge case reads `args[3]` case-insensitively. A missing argument or any other value gives false, which is exactly today's path. `Bridge` takes the flag as a parameter rather than a new static field, since `statusFile` is the only mutable static field and it exists so the tool can read the connection status.

I considered wrapping the initial wait, accept and transfer loop in an outer loop. That re-indents most of the method. The narrower approach handles the disconnect inside the existing `while (!ending)` loop instead. Without `keep` it still breaks. With `keep` it first sets `net` to null under `netLock`, so the notification handler stops writing, and then closes the client. It then waits for a pending connection with the same 30-second limit and 50 ms sleep as the first wait, and gives up early if `ending` becomes true. Once a client is pending it accepts it, sets `NoDelay`, publishes the new stream under the lock and continues. Because `wait` is already a local of the method, I reset it rather than declare another.

On edge cases: notifications that arrive while no program is connected are dropped, just as before the first connection, because `net` is null. If the board disconnects during the wait, or nobody reconnects within 30 s, the loop breaks and falls into the usual `Cleanup` and return 0. The return code 3 stays reserved for the very first wait. `Cleanup` closing an already closed client is harmless, because that call is wrapped in try/catch. The status file stays "OK" between clients, which is correct because the listener is still started. A test should check several things. Without `keep`, a disconnect still ends the process. With `keep`, a second client on the same port receives the board's notifications. With `keep` and no reconnect, the process exits after about 30 s with status 0 and the status file removed.

For example, `mxble bridge mX-1A2B3C 8766` followed by the tool closing and reopening its socket 5 s later gives today, and still gives, an exit and a refused reconnect. `mxble bridge mX-1A2B3C 8766 keep` with the same sequence now logs "program disconnected; waiting for it again" and then "program connected", and the second connection is served over the same Bluetooth link. The usage text of the bridge case mentions `[keep]`.

@@ -64,8 +64,10 @@
                 case "findwifi":
                     return FindWifi(args.Length > 1 ? ToInt(args[1], 8765) : 8765);
                 case "bridge":
-                    if (args.Length < 3) { Console.WriteLine("ERR: usage: mxble bridge <name-or-address> <port>"); return 2; }
-                    return Bridge(args[1], ToInt(args[2], 8766));
+                    if (args.Length < 3) { Console.WriteLine("ERR: usage: mxble bridge <name-or-address> <port> [keep]"); return 2; }
+                    // "keep" lets the program disconnect and connect again without dropping the board link.
+                    return Bridge(args[1], ToInt(args[2], 8766),
+                        args.Length > 3 && args[3].Equals("keep", StringComparison.OrdinalIgnoreCase));
                 default:
                     Console.WriteLine("ERR: unknown command " + args[0]);
                     return 2;
@@ -247,7 +249,7 @@
 
     static T Wait<T>(IAsyncOperation<T> op) { return op.AsTask().Result; }
 
-    static int Bridge(string target, int port)
+    static int Bridge(string target, int port, bool keep)
     {
         // The port is part of the file name, so bridges on different ports each have their own
         // status file.
@@ -343,7 +345,27 @@
             {
                 // Poll reporting readable while Available is 0 means the peer closed the socket.
                 // The 20000 µs (20 ms) timeout also paces this loop.
-                if (!client.Connected || (client.Client.Poll(20000, SelectMode.SelectRead) && client.Available == 0)) break; // PC disconnected
+                if (!client.Connected || (client.Client.Poll(20000, SelectMode.SelectRead) && client.Available == 0))
+                {
+                    // PC disconnected. Without "keep" the bridge ends; with it, the board link stays
+                    // up and the program may connect again within 30 s.
+                    if (!keep) break;
+                    lock (netLock) { net = null; }
+                    client.Close();
+                    Log("program disconnected; waiting for it again");
+                    wait = DateTime.UtcNow;
+                    while (!listener.Pending())
+                    {
+                        if ((DateTime.UtcNow - wait).TotalSeconds > 30 || ending) break;
+                        Thread.Sleep(50);
+                    }
+                    if (ending || !listener.Pending()) break;
+                    client = listener.AcceptTcpClient();
+                    Log("program connected");
+                    client.NoDelay = true;
+                    lock (netLock) { net = client.GetStream(); }
+                    continue;
+                }
                 if (client.Available > 0)
                 {
                     // Reads only what is already buffered, so Read does not block and "ending" is
